The file dialogs ignore what the user is working on. When a configuration is already open, Open and Save As start wherever the system chooses, and Save As offers no file name, so the user has to find the folder again every time. Worse, cancelling Save As clears the name of the current file, so the next plain Save asks for a file name again. Wanted: Open and Save As start in the current file's folder, or in the folder last used when nothing is open yet. Save As proposes the current file name. Cancelling Save As leaves the current file as the target of later saves.

The presenter opens two kinds of file dialog. `SelectFileNameForOpening` builds an `OpenFileDialog` with only `DefaultExt` and `Filter`. `selectFileNameForSaving` builds a `SaveFileDialog` the same way. Neither sets `InitialDirectory` or `FileName`. As a result, each dialog opens in whatever folder Windows remembers for the process, and the save dialog starts with an empty name box. That holds even when the presenter knows exactly where the user is working, because `fileName` holds the full path of the file that was last opened or saved.

`SaveAs` has a second problem. It assigns the dialog result straight to `fileName`. The comment above it admits that cancelling leaves `fileName` empty, so the next `Save` asks for a name again. A user who opens a file, starts Save As out of habit and cancels has quietly lost the link to their file. `Save` then shows a dialog where the user expects a silent write. `AskAndSave` also words its question with the untitled resource instead of the path.

Take a concrete case. With `fileName` equal to `C:\Configs\game.afx`, Save As today shows a dialog with an empty name, starting in an arbitrary folder. Cancelling sets `fileName` to "". After the change, the same call starts the dialog in `C:\Configs` with `game.afx` already typed in. Cancelling leaves `fileName` at `C:\Configs\game.afx`, so a following Save writes there without asking.

Now take an untitled configuration, where `fileName` is empty, after the user has earlier picked `D:\Work\a.afx` in an open dialog whose load then failed. Today the save dialog started by `Save` knows nothing of `D:\Work`. After the change it starts in `D:\Work`, because the folder of every file chosen in either dialog is remembered, whether or not the following load or save succeeds. It proposes no name, since there is no current file.

I keep the location logic in one private helper that takes the dialog and an optional proposed name. Both dialog classes derive from `Microsoft.Win32.FileDialog`, which carries `InitialDirectory` and `FileName`. A helper with that base type serves both methods without duplicating the rules. The namespace is already used in the file by full name, so I refer to the base class the same way and add no alias. A second helper records the folder of a chosen file into a new `lastDirectory` field. A third turns a path into its folder safely.

The order of preference is deliberate. The current file's folder comes first and the remembered folder second. One could argue for always using the last folder visited. But Save As proposes the current file's name, and pairing that name with an unrelated folder, say one where a load just failed, would invite writing a copy somewhere surprising. For the open dialog the difference only shows after a failed load or a file chosen through `SelectFileNameForOpening` by another caller. Returning to the folder of the file actually being edited seems the better default there too. When nothing is open, the remembered folder is all there is.

Paths need care. `Path.GetDirectoryName` returns null for a root and an empty string for a bare name like `file.afx`. It can also throw on malformed input. The directory helper maps all of these to null, so the `??` fallback to `lastDirectory` really takes effect instead of stopping at an empty string. The try block uses the same bare `catch` style as the rest of the file. A remembered or derived folder may also have been deleted or become unreachable since. I check `Directory.Exists` before handing it to the dialog, so a stale folder just leaves the system default in place. That check needs `System.IO`, and the same import covers `Path`.

The proposed name is `Path.GetFileName(fileName)`, and only when `fileName` is non-empty. Because `Save` calls `selectFileNameForSaving` only when `fileName` is empty, the name proposal in practice affects Save As alone. The first save of an untitled configuration still shows an empty name box, which matches today. `OverwritePrompt` keeps its default, so accepting the proposed name still asks before replacing the file. Save As onto the same file is therefore just a confirmed save.

The folder is remembered right after `ShowDialog` returns true and before the name goes back to the caller. That happens in both dialog methods and covers every path. The caller might be `Open`, `Save` or `SaveAs`. The main window may also call `SelectFileNameForOpening` with other extensions, since the method is public and takes its extension and filter as arguments. For such callers the dialog now also starts in the configuration's folder, which is a reasonable place to begin and changes nothing about the returned value. A cancelled dialog records nothing and still returns "" as before.

For `SaveAs`, the dialog result now goes into a local first. `fileName` is replaced, and `Save` called, only when the user actually picked a name. If `Save` then fails, `fileName` still points at the newly chosen path. That matches current behaviour for a chosen name, and a later Save retries the same target. I rewrite the comment so it no longer says cancelling empties the name.

Nothing changes for change tracking, for the dirty flag, or for the message boxes. The return value of `Save` and the meaning of `AskAndSave`'s result are also untouched. Loading and serialization paths are untouched. The new field lives only for the presenter's lifetime and is not persisted, so no stored format or setting is affected.

A test should pin several things down. After a successful Open of a file in some folder, both dialogs receive that folder as `InitialDirectory`. Save As receives the bare file name. Cancelling Save As leaves `fileName` unchanged, so a following Save performs no dialog. With an untitled configuration, the last chosen folder is used, and a name without a folder part adds no directory. A deleted folder is not passed to the dialog. Since the dialogs are constructed inside the presenter, these checks are probably easiest as manual steps or through a thin seam added later. The path helpers can be checked directly with inputs such as `C:\`, `file.afx` and a normal full path.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.ObjectModel;
+using System.IO;
 using System.Linq;
 using System.Windows;
 using Categ = LightFXConfigurator.Classes.Data.Category;
@@ -35,6 +36,10 @@
 		/// Игнорировать событие изменения данных
 		/// </summary>
 		private bool doNotProcessDataWasChangeEvent;
+		/// <summary>
+		/// Папка, в которой последний раз был выбран файл
+		/// </summary>
+		private string lastDirectory;
 
 		/// <summary>
 		/// Конструктор (инциализировать)
@@ -112,11 +117,14 @@
 		/// </summary>
 		public void SaveAs()
 		{
-			// The name is replaced before saving, so cancelling the dialog leaves fileName empty
-			// and the next Save asks again.
-			fileName = selectFileNameForSaving();
-			if (!string.IsNullOrEmpty(fileName))
-				Save();
+			// The name is replaced only when the user picks one, so cancelling the dialog keeps the
+			// current file as the target of a later Save.
+			var name = selectFileNameForSaving();
+			if (string.IsNullOrEmpty(name))
+				return;
+
+			fileName = name;
+			Save();
 		}
 		/// <summary>
 		/// Спросить пользователя, следует ли сохранить конфигурацию
@@ -154,11 +162,14 @@
 			var dlg = new Microsoft.Win32.OpenFileDialog();
 			dlg.DefaultExt = ext;
 			dlg.Filter = filter;
+			// The dialog starts in the folder of the current file, or in the folder used last.
+			applyInitialLocation(dlg, null);
 
 			// ShowDialog returns a nullable bool; the empty string means the user cancelled.
 			if (!dlg.ShowDialog().Value)
 				return "";
 
+			rememberDirectory(dlg.FileName);
 			return dlg.FileName;
 		}
 
@@ -289,10 +300,14 @@
 			var dlg = new Microsoft.Win32.SaveFileDialog();
 			dlg.DefaultExt = ".afx";
 			dlg.Filter = Properties.Resources.FilterValue;
+			// The current file name is proposed in its own folder; an untitled configuration gets
+			// only the folder used last.
+			applyInitialLocation(dlg, string.IsNullOrEmpty(fileName) ? null : Path.GetFileName(fileName));
 
 			if (!dlg.ShowDialog().Value)
 				return "";
 
+			rememberDirectory(dlg.FileName);
 			return dlg.FileName;
 		}
 		/// <summary>
@@ -337,5 +352,51 @@
         /// </summary>
         /// <param name="property">Имя свойства которое было изменено</param>
         private void dataWasChanged(string property) => processDataWasChanged(property);
+		/// <summary>
+		/// Задать начальную папку и имя файла для диалога
+		/// </summary>
+		/// <param name="dlg">Диалог выбора файла</param>
+		/// <param name="proposedName">Предлагаемое имя файла или null</param>
+		private void applyInitialLocation(Microsoft.Win32.FileDialog dlg, string proposedName)
+		{
+			// The folder of the current file comes first; an untitled configuration falls back to
+			// the folder picked last in any dialog. A folder that no longer exists is skipped.
+			var directory = getDirectory(fileName) ?? lastDirectory;
+			if (!string.IsNullOrEmpty(directory) && Directory.Exists(directory))
+				dlg.InitialDirectory = directory;
+			if (!string.IsNullOrEmpty(proposedName))
+				dlg.FileName = proposedName;
+		}
+		/// <summary>
+		/// Запомнить папку выбранного файла
+		/// </summary>
+		/// <param name="name">Имя файла</param>
+		private void rememberDirectory(string name)
+		{
+			var directory = getDirectory(name);
+			if (!string.IsNullOrEmpty(directory))
+				lastDirectory = directory;
+		}
+		/// <summary>
+		/// Получить папку файла
+		/// </summary>
+		/// <param name="name">Имя файла</param>
+		/// <returns>Папка или null</returns>
+		private static string getDirectory(string name)
+		{
+			if (string.IsNullOrEmpty(name))
+				return null;
+
+			// A root, a bare name or a malformed path gives null, so callers can fall back.
+			try
+			{
+				var directory = Path.GetDirectoryName(name);
+				return string.IsNullOrEmpty(directory) ? null : directory;
+			}
+			catch
+			{
+				return null;
+			}
+		}
     }
 }
